When a whole-panel effect has been running and the next call asks for a lighting or style effect, the panel first repaints all eight paths in a fixed opaque red. If that call targets a single area, the other seven stay red, whatever colour the user picked and whatever suits the host window. Let the host choose the colour the paths fall back to at that moment, including a fully transparent one, and honour it for both kinds of effect. Hosts that choose nothing must keep getting today's opaque red.

The panel keeps an Animations flag that says a whole-panel effect has been running. When the next call is a lighting or style effect, SetStyleEffect checks the flag, pulls all eight paths back to a known state and clears it. That known state includes a colour, and the colour is written into the code: every path gets a SolidColorBrush built from 255, 255, 0, 0, which is opaque red. Nothing the caller passes has any influence on it.

This matters most for single-area calls. The method takes In_AllArea and In_Area, and its summary says it targets one area or all eight paths. The reset, however, always covers all eight. When only one area is requested, that area goes on to receive its effect, and the other seven are left with whatever the reset painted. A strong red on seven areas looks like a deliberate setting, although nobody asked for it.

Take a concrete case. A whole-panel effect is running, so Animations is true, and the host asks for a style effect on area 2 with the bytes 0, 0, 255. Areas map to paths in reverse, with area 0 on Path7 and area 6 on Path1, so area 2 is Path5. Today the reset fills Path1 to Path7 and Path_extend with red, after which Path5 probably turns blue. The result is one blue area among seven red ones.

With a selectable colour, the host can set ResetColor to, say, Color.FromRgb(32, 32, 32) once after creating the panel. The same call then paints all eight paths dark grey in the reset, and Path5 goes on to its blue as before. If the host leaves ResetColor alone, the backing field still holds Color.FromArgb(255, 255, 0, 0), and the seven other areas come out red exactly as they do now.

I consider remembering a colour per area and restoring those instead. It sounds friendlier, but it raises questions the reset does not answer today: whether a colour used by a whole-panel effect counts as the area's own, and what to restore for an area that was never set. It would also restore a colour without the effect that went with it, because the reset applies Animation_NoAnimation to every path. One explicit colour owned by the host is easier to predict.

Another route is an extra parameter on SetStyleEffect. That would put the fallback colour into every call, although it is a property of how the panel looks in its host and only matters on the first lighting or style call after a whole-panel effect. The main window creates this panel with a parameterless constructor and keeps it in a public field, so a property is easy to set from there and leaves both the constructor and the method signature untouched.

The reset exists twice, once in the lighting branch and once in the style branch, with the same tags, fills and style. If I only swap the colour in each, there are sixteen places that must agree on where the colour comes from. Since the setting has to hold for both kinds of effect, I move the reset into one private method, ResetAllPaths, and let both branches call it when Animations is true. That way neither branch can drift back to its own colour.

The sequence inside the reset deserves care. At present all tags go to Stop, then all fills change, then all styles, then all tags go to Start. In a loop each path goes through Stop, fill, style and Start before the next one begins. Every path still sees the four steps in the same order, and all of it happens within one synchronous call, so no frame can be drawn halfway. The styles probably trigger on the Tag of the element they are applied to, which is the order that matters.

I keep a separate SolidColorBrush for each path rather than sharing one. The present code already creates eight, and there may be a good reason for it: if a style or storyboard animates the colour of a path's brush, a shared instance would make every path follow the animation of one. Likewise the lookup of Animation_NoAnimation stays a TryFindResource with an as cast for each path, so a missing resource still yields null and is assigned as it is today.

The loop needs a common type for the eight elements. Shape from System.Windows.Shapes is the natural choice, because Fill is declared there and Style and Tag come from its base class, and the file already uses Rectangle from the same namespace. The elements are probably all Path objects, and Shape accepts those without tying the helper to that exact type. No new using directive is needed, as Color and SolidColorBrush are already in use.

Transparency needs a clear rule. The property is a Color and carries its own alpha, so I use it exactly as given: Colors.Transparent leaves the areas empty after a reset, while Colors.Black paints real black. That differs from the byte array of SetStyleEffect, which has three colour bytes and no alpha. I state this in the summary of the property, since a host that wants the other areas to look switched off needs to know which value to choose.

Timing is the other edge. Assigning ResetColor does not repaint anything; the value is read when a reset runs. If the host changes it while a whole-panel effect is running, the next lighting or style call picks up the new value. If it changes it after a reset has happened, the paths keep their fills until the next whole-panel effect has run and been replaced. Repainting at once would be wrong, because the property cannot tell which areas have been given an effect since.

The flag has to be cleared inside the shared method, at its end, just as both branches clear it today. In the style branch the order also counts: the CPUTemp and Music check that follows sets Animations again for its own effect, so the clearing must come before it. It does, because the call stands where the old block stood. Comments that promise opaque red become false, so they change to speak of ResetColor, and the summaries mention it too.

A test should pin the default first: set Animations through a whole-panel effect, ask for a style on area 2, and check that Path7, Path1 and Path_extend have a fill of 255, 255, 0, 0. The same sequence with a grey ResetColor should give grey on those paths, and the lighting branch deserves its own run with a single area. A last check with Colors.Transparent should find alpha 0, and the tags of the untouched areas should read Start after each reset.

@@ -5,7 +5,8 @@
  * SetCheckedStyle read those same indices back to set highlight rectangle opacity, so an index
  * must be stored before its style method runs. SetStyleEffect colors the paths and starts either a
  * named Storyboard or a named Style from the resources. It stops earlier storyboards first and
- * tracks whether a whole-panel animation runs, so the next call can reset the paths.
+ * tracks whether a whole-panel animation runs, so the next call can reset the paths to
+ * ResetColor, which the host may choose.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +269,42 @@
         }
 
         /// <summary>
+        /// Color all eight paths fall back to when a Lighting or style call follows a whole-panel
+        /// effect; opaque red unless the host sets it. The alpha is used as given, so
+        /// Colors.Transparent leaves the areas empty and Colors.Black draws real black. A new value
+        /// applies from the next reset and repaints nothing by itself.
+        /// </summary>
+        public Color ResetColor
+        {
+            set
+            {
+                reset_Color = value;
+            }
+            get
+            {
+                return reset_Color;
+            }
+        }
+
+        /// <summary>
+        /// Ends a whole-panel effect by giving every path ResetColor and the Animation_NoAnimation
+        /// style between a Stop and a Start tag. Each path gets its own brush. Clearing the flag
+        /// makes the reset happen once per whole-panel effect.
+        /// </summary>
+        private void ResetAllPaths()
+        {
+            foreach (Shape path in new Shape[] { Path1, Path2, Path3, Path4, Path5, Path6, Path7, Path_extend })
+            {
+                path.Tag = "Stop";
+                path.Fill = new SolidColorBrush(ResetColor);
+                path.Style = TryFindResource("Animation_NoAnimation") as Style;
+                path.Tag = "Start";
+            }
+
+            Animations = false;
+        }
+
+        /// <summary>
         /// Resets the panel by hiding every highlight and unchecking every button. Unchecking
         /// raises Unchecked rather than Checked, so no callback runs.
         /// </summary>
@@ -289,7 +326,8 @@
         /// held in the first three bytes of In_ColorValue. It targets area In_Area (0 to 7) or,
         /// with In_AllArea, all eight paths. Names starting with "Animations" run as Storyboard
         /// resources, and the others are Style resources set on the paths. Areas map to paths in
-        /// reverse: area 0 is Path7, area 6 is Path1 and area 7 is Path_extend.
+        /// reverse: area 0 is Path7, area 6 is Path1 and area 7 is Path_extend. The first Lighting
+        /// or style call after a whole-panel effect resets all eight paths to ResetColor.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
@@ -346,48 +384,9 @@
 
                 if (ItemStylesName[In_StyleIndex].Equals("Animations_Lighting"))
                 {
-                    // A whole-panel effect was running, so the paths are reset to opaque red with
-                    // the Animation_NoAnimation style. The Tag goes to Stop before the change and
-                    // to Start after it. Clearing the flag makes this reset happen once.
+                    // A whole-panel effect was running, so the paths are reset to ResetColor first.
                     if (Animations)
-                    {
-                        Path1.Tag = "Stop";
-                        Path2.Tag = "Stop";
-                        Path3.Tag = "Stop";
-                        Path4.Tag = "Stop";
-                        Path5.Tag = "Stop";
-                        Path6.Tag = "Stop";
-                        Path7.Tag = "Stop";
-                        Path_extend.Tag = "Stop";
-
-                        Path1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path3.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path4.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path5.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path6.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path7.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path_extend.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-
-                        Path1.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path2.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path3.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path4.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path5.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path6.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path7.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path_extend.Style = TryFindResource("Animation_NoAnimation") as Style;
-
-                        Path1.Tag = "Start";
-                        Path2.Tag = "Start";
-                        Path3.Tag = "Start";
-                        Path4.Tag = "Start";
-                        Path5.Tag = "Start";
-                        Path6.Tag = "Start";
-                        Path7.Tag = "Start";
-                        Path_extend.Tag = "Start";
-                        Animations = false;
-                    }
+                        ResetAllPaths();
 
                     if (In_AllArea)
                     {
@@ -462,47 +461,9 @@
                 StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
 
 
-                // Same reset as in the Lighting branch: red fill and Animation_NoAnimation between
-                // a Stop and a Start tag, done once per whole-panel effect.
+                // Same reset as in the Lighting branch, done once per whole-panel effect.
                 if(Animations)
-                {
-                    Path1.Tag = "Stop";
-                    Path2.Tag = "Stop";
-                    Path3.Tag = "Stop";
-                    Path4.Tag = "Stop";
-                    Path5.Tag = "Stop";
-                    Path6.Tag = "Stop";
-                    Path7.Tag = "Stop";
-                    Path_extend.Tag = "Stop";
-
-                    Path1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path3.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path4.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path5.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path6.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path7.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path_extend.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-
-                    Path1.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path2.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path3.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path4.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path5.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path6.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path7.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path_extend.Style = TryFindResource("Animation_NoAnimation") as Style;
-
-                    Path1.Tag = "Start";
-                    Path2.Tag = "Start";
-                    Path3.Tag = "Start";
-                    Path4.Tag = "Start";
-                    Path5.Tag = "Start";
-                    Path6.Tag = "Start";
-                    Path7.Tag = "Start";
-                    Path_extend.Tag = "Start";
-                    Animations = false;
-                }
+                    ResetAllPaths();
 
                 // CPUTemp and Music always apply to the whole panel, whatever In_AllArea was. They
                 // also set Animations, so the next call resets the paths.
@@ -672,6 +633,10 @@
         private Func<object> mouse_enter_Callback;
         private Func<object> mouse_leave_Callback;
         private Func<object> checked_Callback;
+        /// <summary>
+        /// Value behind ResetColor. Opaque red is the default for hosts that never set it.
+        /// </summary>
+        private Color reset_Color = Color.FromArgb(255, 255, 0, 0);
         /// <summary>
         /// One slot per area 0 to 7 for Lighting storyboards. Slot 0 also holds the whole-panel
         /// storyboard, and the stop loop in SetStyleEffect clears it either way.
